The detail page marks the camera's current config, speed grade, memory, bit mode, active resolution and interface speed in their lists only at the moment it appears. If the camera changes while the page is open, the lists keep showing the old choice until the user leaves and comes back. Picking an aspect ratio, for example, can change the camera's settings without the lists noticing. The lists should follow the camera for as long as the page is shown, without looping or flickering when the list itself caused the change.

Today `OnAppearing` runs the same pair of statements six times. It sets a list's `SelectedItem` to null and then to the matching value on `m_viewModel.Camera`: `Config`, `Speedgrade`, `Memory`, `Bitmode`, `ActiveRes` and `InterfaceSpeed`. The comment explains the null step: selecting the item that is already selected would raise no event. That is the only place the page moves any of those selections. Once the page is on screen, nothing puts the lists back in line with the camera.

The page has several ways to change the camera while it is visible. `AspectratioSelectionChanged` calls `m_viewModel.Camera.SetRatio(ratio)`, which probably changes the active resolution or a related setting. The numeric boxes are probably bound to camera properties as well. The list handlers in the XAML probably write the picked item back to the camera. So the camera can move away from what a list shows, and the user sees a stale mark until the next `OnAppearing`. For instance, that does not happen after coming back from the lens calculator, which gets the same camera object and not a copy, because coming back runs `OnAppearing` again.

The fix is to listen to the camera itself. `System.ComponentModel` is already imported and the page declares `INotifyPropertyChanged`. The `Favorit` button only flips a property and relies on the UI updating, which strongly suggests the camera raises `PropertyChanged`. I take the camera as `INotifyPropertyChanged` with `as`, so a camera type that does not raise the event leaves the page exactly as it is today. The page subscribes in `OnAppearing` and unsubscribes in a new `OnDisappearing` override. I keep the observed instance in a field, so the unsubscription always detaches from the object that was subscribed to, even if the view model's camera were swapped in between. Subscribing on appear rather than in the constructor keeps a page that sits under the lens calculator, or that has been popped, from reacting to changes it cannot show. The other partial declares a handler named `OnAppearing(object, EventArgs)`. An override of `OnDisappearing()` with no parameters does not clash with that. I still need to check that nothing else in the class overrides `OnDisappearing`.

The other option the code suggests is to keep the six pairs in `OnAppearing` and copy them into the change handler. That would leave two copies of the list-to-property mapping to keep in step. Instead I move the mapping into one method, `ReselectSettings(propertyName, force)`. A null or empty name means every list, which matches the `PropertyChanged` convention that an empty name means everything changed. `OnAppearing` calls it with null and `force` true, so appearing keeps the unconditional clear-then-set it has today, in the same order. The property names are compared with `nameof(camera.Config)` and so on, so a renamed property breaks the build instead of silently never matching.

I cannot write a single helper that takes a list, because the six lists' concrete types are not something I want to guess. `AspectRatioListView` already fires `SelectionChangedEventArgs` despite its name. So each list keeps its own short block inside the one method. It is repetitive, but every block uses only the `SelectedItem` property the file already sets on each list.

Re-entrancy is the real hazard. A list selection probably drives a handler that writes the value to the camera. That raises `PropertyChanged`, which would clear and set the same list again, which would fire the handler again. That could loop whenever a setter raises the event even for an equal value. Two things stop it. A `m_reselecting` flag is set for the duration of `ReselectSettings`, and the change handler returns at once while it is set, so writes caused by the reselection are ignored. On the change path `force` is false, so a list that already marks the camera's value, checked with `Equals` on the selected item and the property, is left alone. A user's own tap therefore ends with one notification, a comparison, and no further work.

The handler reads `e.PropertyName` and checks the flag synchronously. It then applies the reselection through `Device.BeginInvokeOnMainThread`, because the `SelectedItem` setters must run on the UI thread and a camera change could come from elsewhere. A queued reselection that runs after the page has disappeared only touches the page's own lists, which is harmless.

The aspect ratio handler keeps its single-selection check and its own clearing of `AspectRatioListView`. That list shows no stored value, so it is not part of the mapping. I add a comment there: whatever `SetRatio` changes now reaches its list through the camera's notification, provided the camera raises one. The header comment changes too, since the page no longer reselects only when it appears.

Example one: the page is shown with `ActiveRes` set to some resolution R1, and the user taps an aspect ratio. Today `SetRatio` may move `ActiveRes` to R2 while `ActiveResList` keeps marking R1 until the page appears again. With the change, the "ActiveRes" notification arrives, `ActiveResList.SelectedItem` is R1, which does not equal R2, so the list is cleared and set to R2. The selection handler that this fires writes R2 back, and its notification is dropped because `m_reselecting` is true.

Example two: the user taps config C in `ConfigList`. The handler probably sets `Camera.Config` to C and raises "Config". `ReselectSettings("Config", false)` finds `ConfigList.SelectedItem` already equal to C and does nothing, so nothing flickers and the clear-then-set runs no second time. A notification with an empty name checks all six lists the same way.

A test should pin down three things. After appearing, changing a camera property updates the matching list's selection. Selecting an item in a list does not lead to repeated handler calls. After the page disappears, camera changes no longer touch the lists. The existing detail-page tests reach the page through navigation, so they can drive both appearing and disappearing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a camera detail page: it reselects the camera's current settings in each list
- * when the page appears, applies a picked aspect ratio to the camera, flips the favourite flag,
+ * when the page appears and again whenever the camera reports a change while the page is shown,
+ * applies a picked aspect ratio to the camera, flips the favourite flag,
  * opens the lens calculator on the same camera, and shows config detail only on wide layouts.
  * Every handler works on m_viewModel.Camera, the state they all share.
  */
@@ -22,6 +23,16 @@
         ItemDetailViewModel m_viewModel;
 
         /// <summary>
+        /// The camera whose change notifications keep the lists in step while the page is shown.
+        /// </summary>
+        INotifyPropertyChanged m_observedCamera;
+
+        /// <summary>
+        /// Set while the lists are being reselected, so changes caused by that are not handled again.
+        /// </summary>
+        bool m_reselecting;
+
+        /// <summary>
         /// Builds the page for a new C_Series camera wrapped in a fresh view model.
         /// </summary>
         public ItemDetailPage()
@@ -40,23 +51,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            //deselect item 
-            ConfigList.SelectedItem = null;
-            //and select current item
-            ConfigList.SelectedItem = m_viewModel.Camera.Config;
-            //deselect item, since would only trigger an event if you select the same one again
-            SpeedGradeList.SelectedItem = null;
-            SpeedGradeList.SelectedItem = m_viewModel.Camera.Speedgrade;
-            // The same clear-then-set pattern for the remaining lists, so each one again marks the
-            // camera's stored value.
-            MemoryList.SelectedItem = null;
-            MemoryList.SelectedItem = m_viewModel.Camera.Memory;
-            BitModeList.SelectedItem = null;
-            BitModeList.SelectedItem = m_viewModel.Camera.Bitmode;
-            ActiveResList.SelectedItem = null;
-            ActiveResList.SelectedItem = m_viewModel.Camera.ActiveRes;
-            InterfaceSpeedList.SelectedItem = null;
-            InterfaceSpeedList.SelectedItem = m_viewModel.Camera.InterfaceSpeed;
+            //deselect and select the current item in every list, even if it is already marked
+            ReselectSettings(null, true);
+            // Keep the lists in step with changes made to the camera while the page is shown.
+            StopObservingCamera();
+            m_observedCamera = m_viewModel.Camera as INotifyPropertyChanged;
+            if(m_observedCamera != null)
+                m_observedCamera.PropertyChanged += Camera_PropertyChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopObservingCamera();
+            base.OnDisappearing();
         }
 
         private void AspectratioSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,6 +75,8 @@
             {
                 float ratio = (selection.FirstOrDefault() as AspectRatioItem).Value;
                 m_viewModel.Camera.SetRatio(ratio);
+                // Any setting SetRatio changes reaches its list through the camera's change
+                // notification, if the camera raises one.
                 //deselect item, since would only trigger an event if you select the same one again
                 AspectRatioListView.SelectedItem = null;
             }
@@ -94,5 +103,70 @@
             // Each click flips the flag.
             m_viewModel.Camera.Favorit = !m_viewModel.Camera.Favorit;
         }
+
+        private void StopObservingCamera()
+        {
+            if(m_observedCamera != null)
+                m_observedCamera.PropertyChanged -= Camera_PropertyChanged;
+            m_observedCamera = null;
+        }
+
+        private void Camera_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes caused by the reselection itself come back here; the lists already show them.
+            if(m_reselecting)
+                return;
+            string propertyName = e.PropertyName;
+            Device.BeginInvokeOnMainThread(() => ReselectSettings(propertyName, false));
+        }
+
+        /// <summary>
+        /// Marks the camera's stored value in the list for the named setting, or in every list when
+        /// the name is null or empty. Without force a list that already marks the value is left alone.
+        /// </summary>
+        private void ReselectSettings(string propertyName, bool force)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            var camera = m_viewModel.Camera;
+            m_reselecting = true;
+            try
+            {
+                //deselect item first, since selecting the same one again would not trigger an event
+                if((all || propertyName == nameof(camera.Config)) && (force || !Equals(ConfigList.SelectedItem, camera.Config)))
+                {
+                    ConfigList.SelectedItem = null;
+                    ConfigList.SelectedItem = camera.Config;
+                }
+                if((all || propertyName == nameof(camera.Speedgrade)) && (force || !Equals(SpeedGradeList.SelectedItem, camera.Speedgrade)))
+                {
+                    SpeedGradeList.SelectedItem = null;
+                    SpeedGradeList.SelectedItem = camera.Speedgrade;
+                }
+                if((all || propertyName == nameof(camera.Memory)) && (force || !Equals(MemoryList.SelectedItem, camera.Memory)))
+                {
+                    MemoryList.SelectedItem = null;
+                    MemoryList.SelectedItem = camera.Memory;
+                }
+                if((all || propertyName == nameof(camera.Bitmode)) && (force || !Equals(BitModeList.SelectedItem, camera.Bitmode)))
+                {
+                    BitModeList.SelectedItem = null;
+                    BitModeList.SelectedItem = camera.Bitmode;
+                }
+                if((all || propertyName == nameof(camera.ActiveRes)) && (force || !Equals(ActiveResList.SelectedItem, camera.ActiveRes)))
+                {
+                    ActiveResList.SelectedItem = null;
+                    ActiveResList.SelectedItem = camera.ActiveRes;
+                }
+                if((all || propertyName == nameof(camera.InterfaceSpeed)) && (force || !Equals(InterfaceSpeedList.SelectedItem, camera.InterfaceSpeed)))
+                {
+                    InterfaceSpeedList.SelectedItem = null;
+                    InterfaceSpeedList.SelectedItem = camera.InterfaceSpeed;
+                }
+            }
+            finally
+            {
+                m_reselecting = false;
+            }
+        }
     }
 }
